The document envelope takes the signer's certificate, RSA key, digest and signature only as strings. Anyone building one must encode each value to base64, repeat the signer in both the key info and the certificate dataset, and keep the reference URI in step with the object Id by hand. A slip in any of these yields an envelope that contradicts itself. Let callers fill these parts from a certificate, key parameters and raw bytes, and read them back in the same types. A signer certificate without an RSA key should be refused. The serialized XML must keep its shape.

The envelope is a tree of plain string holders. CertificateNode has CertBase64, RSAKeyValueNode has Modulus and Exponent, and ReferenceNode has DigestValue, all bare string properties. The opening comment says as much: the classes only hold strings, and nothing encodes anything. The only hint about format inside the key node is the remark Base64Binary above its members. So the knowledge of how a certificate or key becomes text lives with whoever fills the tree, not with the tree.

That matters because several of these strings describe the same fact. The signer appears once as an RSA key and once as a certificate, and nothing ties the two together. A caller can set the certificate dataset from one certificate and the modulus from another, and the object accepts both. BaseCaseDetail and BaseMotionData each expose a BaseDocumentEnvelope, so the same filling work probably exists, or will exist, for cases and for motions alike.

The link between the signed object and its reference has the same problem. The digest belongs to whatever the Reference URI names, and to name the Object that URI has to be a hash sign followed by the Object's Id. Today these are two independent assignments in two different nodes. Changing one and forgetting the other leaves a reference that points at nothing, and the class gives no sign of it.

I want to put the conversions on the nodes that own the strings. Each node gets a method that takes the typed value and one that gives it back: an X509Certificate2 for the certificate, RSAParameters for the key, and byte arrays for digest and signature. Above them, SignaturePackageNode gets SetSigner, because it is the lowest node that owns both Signature and cc and can therefore keep the two descriptions of the signer consistent.

The obvious alternative is to change the property types, for example making Modulus a byte array and letting the serializer do the base64. That would break every caller that assigns strings today, and it moves the stored form into the serializer's hands. Adding typed properties beside the strings is no better, since XmlSerializer writes public properties and each would need an ignore attribute. Methods are invisible to the serializer, so the XML keeps its elements without any extra annotation.

I also consider going further and producing the signature here. That needs canonicalization of the exact element being signed and a decision about which algorithms the receiving side accepts, and neither can be settled from a class that only models the tree. The caller keeps computing the digest and the signature and hands over the results. The opening comment has to say this precisely, because its claim that nothing here encodes becomes false while its claim about computing and checking stays true.

SetSigner reads the public key with GetRSAPublicKey, which returns null when the certificate carries another kind of key, such as an elliptic curve one. RSAKeyValueNode cannot describe such a key, so I throw an ArgumentException naming the certificate parameter. The key is read before anything is written, so a refused certificate leaves the key values and the certificate dataset as they were. A half-updated package would be exactly the contradiction I am trying to prevent.

Only the public half of a key ever reaches the envelope. ExportParameters is called with false, and SetKey copies just Modulus and Exponent, so private fields in a caller's RSAParameters are ignored. On the certificate side I use RawData, which is the encoded certificate itself, even when the X509Certificate2 was loaded together with its private key. Subject and Issuer come from the properties of the same names on that certificate, so all three strings agree.

Take a key with the usual public exponent 65537, whose bytes are 1, 0, 1. Under the present lines the caller must produce the text AQAB and assign it to Exponent; assigning 65537 as decimal text is accepted just as quietly. With the new lines the caller passes the parameters to SetKey, Exponent becomes AQAB, and GetKey returns the bytes 1, 0, 1 again. The value in the XML is the same one a careful caller writes today.

For the reference, suppose the object Id is to be doc1. At present a caller who assigns only the Id leaves the URI at whatever it was before. With SetObjectId the Id becomes doc1 and the URI becomes #doc1 in one call. A SHA-256 digest of 32 bytes given to SetDigest becomes a 44 character DigestValue, and the algorithm identifier passed along with it lands in DigestMethod.Algorithm, so the digest and its method are set together too.

The order of calls deserves a remark in the code. If the digest is taken over the Object element, its Id attribute is part of what gets digested, so the Id has to be settled first. That is why I keep SetObjectId apart from SetDigest: a combined method would invite callers to compute the digest before the Id is in place. I do not validate the Id; an empty one would give a bare hash sign, and choosing a usable name stays with the caller.

Reading has to cope with an envelope that is not filled yet, since the string properties start as null. GetDigest, GetSignature and GetCertificate return null in that case, and GetKey leaves the corresponding field null. GetCertificate also treats an empty string as absent, because an empty element deserializes to one and constructing a certificate from zero bytes gives an object with no certificate in it. Text that is not base64 still raises the FormatException from Convert, which I think is right: it is a damaged value, not a missing one.

Compatibility is straightforward. Every property keeps its name, type and attributes, and nobody who assigns strings directly gets a different result. The typed methods are an addition that existing code can adopt one call at a time. One thing still has to be checked: GetRSAPublicKey needs .NET Framework 4.6 or later, or any .NET Core, and the project's target is probably recent enough but should be confirmed. X509Certificate2's byte array constructor also draws an obsolescence warning on the newest runtimes.

Tests should pin the consistency first. With a self-signed RSA certificate, SetSigner should leave a key that equals the certificate's own public parameters, and GetCertificate should return a certificate with the same raw data and no private key. An elliptic curve certificate should throw and leave previously set values alone. Digest and signature bytes should survive a round trip, SetObjectId should yield matching Id and URI, and serializing an envelope filled through the methods should give the same XML as one filled with equal strings.

@@ -4,8 +4,9 @@
  * the digest value, the SignatureValue, an RSA KeyInfo, an Object carrying the document content,
  * and a separate certificate dataset. Each constructor creates its child nodes, so a new
  * BaseDocumentEnvelope already holds the full tree down to the leaves and serializes every element
- * even before values are set. The classes only hold strings; nothing here computes, encodes or
- * checks a digest, key or signature.
+ * even before values are set. All values are stored as strings. The Set methods encode a signer
+ * certificate, an RSA public key, a digest or a signature into those strings as base64, and the
+ * Get methods decode them; nothing here computes or checks a digest, key or signature.
  */
 namespace NetHozlapCommon.Model.OpenCase
 {
@@ -55,6 +56,26 @@
                 [XmlElement(ElementName = "CertificateDataset", Namespace = "")]
                 public CertificateDatasetNode cc { get; set; }
 
+                /// <summary>
+                /// Describes the signer from one certificate in both places that carry it: the RSA
+                /// key info and the certificate dataset. The key is read first, so a certificate
+                /// without an RSA key is refused before anything is written.
+                /// </summary>
+                public void SetSigner(X509Certificate2 certificate)
+                {
+                    using (RSA key = certificate.GetRSAPublicKey())
+                    {
+                        if (key == null)
+                        {
+                            throw new ArgumentException("The signer certificate has no RSA public key.", nameof(certificate));
+                        }
+
+                        Signature.KeyInfo.KeyValue.RSAKeyValue.SetKey(key.ExportParameters(false));
+                    }
+
+                    cc.Certificate.SetCertificate(certificate);
+                }
+
                 public class CertificateDatasetNode
                 {
                     public CertificateDatasetNode()
@@ -70,6 +91,27 @@
                         public string Issuer { get; set; }
 
                         public string CertBase64 { get; set; }
+
+                        /// <summary>
+                        /// RawData is the encoded certificate alone, so a private key loaded with
+                        /// it is not stored.
+                        /// </summary>
+                        public void SetCertificate(X509Certificate2 certificate)
+                        {
+                            Subject = certificate.Subject;
+                            Issuer = certificate.Issuer;
+                            CertBase64 = Convert.ToBase64String(certificate.RawData);
+                        }
+
+                        /// <summary>
+                        /// Returns null while CertBase64 is unset or empty.
+                        /// </summary>
+                        public X509Certificate2 GetCertificate()
+                        {
+                            return string.IsNullOrEmpty(CertBase64)
+                                ? null
+                                : new X509Certificate2(Convert.FromBase64String(CertBase64));
+                        }
                     }
                 }
 
@@ -123,6 +165,27 @@
                             public string Modulus { get; set; }
                             //Base64Binary
                             public string Exponent { get; set; }
+
+                            /// <summary>
+                            /// Stores the public part only; private fields of the key are ignored.
+                            /// </summary>
+                            public void SetKey(RSAParameters key)
+                            {
+                                Modulus = Convert.ToBase64String(key.Modulus);
+                                Exponent = Convert.ToBase64String(key.Exponent);
+                            }
+
+                            /// <summary>
+                            /// A value that is unset here stays null in the result.
+                            /// </summary>
+                            public RSAParameters GetKey()
+                            {
+                                return new RSAParameters
+                                {
+                                    Modulus = Modulus == null ? null : Convert.FromBase64String(Modulus),
+                                    Exponent = Exponent == null ? null : Convert.FromBase64String(Exponent)
+                                };
+                            }
                         }
                     }
                 }
@@ -150,6 +213,29 @@
 
                     public ObjectNode Object { get; set; }
 
+                    /// <summary>
+                    /// Names the Object and points the Reference at it. Call this before computing
+                    /// a digest over the Object, since the Id is part of that element.
+                    /// </summary>
+                    public void SetObjectId(string id)
+                    {
+                        Object.Id = id;
+                        SignedInfo.Reference.URI = "#" + id;
+                    }
+
+                    public void SetSignature(byte[] signature)
+                    {
+                        SignatureValue = Convert.ToBase64String(signature);
+                    }
+
+                    /// <summary>
+                    /// Returns null while SignatureValue is unset.
+                    /// </summary>
+                    public byte[] GetSignature()
+                    {
+                        return SignatureValue == null ? null : Convert.FromBase64String(SignatureValue);
+                    }
+
                     public class SignedInfoNode
                     {
                         public SignedInfoNode()
@@ -182,6 +268,23 @@
                             public DigestMethodNode DigestMethod { get; set; }
 
                             public string DigestValue { get; set; }
+
+                            /// <summary>
+                            /// Stores a computed digest with the identifier of its algorithm.
+                            /// </summary>
+                            public void SetDigest(string algorithm, byte[] digest)
+                            {
+                                DigestMethod.Algorithm = algorithm;
+                                DigestValue = Convert.ToBase64String(digest);
+                            }
+
+                            /// <summary>
+                            /// Returns null while DigestValue is unset.
+                            /// </summary>
+                            public byte[] GetDigest()
+                            {
+                                return DigestValue == null ? null : Convert.FromBase64String(DigestValue);
+                            }
 
                             public class DigestMethodNode
                             {
